When a link on the sandbox cloud configuration is set up to be exported as an embedded object, but only its reference is filled in, the export drops the link silently: nothing is written and nothing reaches the change log. A client that just wants to point at an existing proxy, engine or call parameter object gets no effect and no hint. Derived configuration classes should be able to opt in to having the reference written in that case, for all four links. An embedded object must still win when both are given, and classes that do not opt in must export exactly as today.

ExportReferencedObjects handles four links: two engines, the call parameters and CloudProxy. For each it looks up an entry in ExportReferenceHandling and lets that entry alone decide which half of the pair counts. A non-null entry means the embedded field, a null entry means the _Ref field. The half that was not chosen is never looked at, even when it is the only one that carries a value.

The gap sits in the branch for a non-null entry. Inside it there is a single test on the embedded field, and no else. If that field is null, control falls out of the block without touching the entity and without a change log record. The comment on the first engine link even says so: the reference is not consulted as a fallback. So this is known behaviour, but it leaves a legitimate input without any effect.

CloudProxy makes a good example. Say its export entry is non-null, CloudProxy is null and CloudProxy_Ref holds a reference to an existing proxy. Under the present lines the outer test passes, the inner test on CloudProxy fails, and the method ends with the entity's link unchanged. The caller supplied a perfectly clear instruction, namely to use that proxy, and it vanishes.

The opposite configuration already works. With a null entry and the same CloudProxy_Ref, the else branch records the reference through SetChangeLogReference and then writes it with SetSingleReference. So the code that is needed exists for each link; it is only unreachable when the entry asks for the embedded form. The need is to make it reachable, not to write a new way of storing a reference.

I do not want to turn this on for everyone. Some code may fill both configurations from the same input and rely on a reference being ignored when the entry is non-null, and such callers would suddenly see a link change. An option that defaults to off avoids that. A plain auto-property of type bool starts as false, so an instance that never touches it keeps the existing outcome.

The option fits best next to the flags that already steer the export, such as OperationMode_Poco2Gemini_Ignore. Those are protected properties with a JsonIgnore attribute, set by derived classes and kept out of the serialized form. I follow the same shape with ExportReferenceFallback. That also means a client cannot switch the behaviour through the JSON it sends; the class that defines the export decides.

One flag for all four links seems enough. A flag per link would mirror the scalar fields more closely, but the question here is not whether a particular link is exported. That is already decided by whether its key is in the dictionary. The question is how a class reads an incomplete pair, and I see no reason for a class to answer it differently for a proxy than for an engine.

The simplest way to add the fallback would be an else under the inner test that repeats the two reference calls. That would leave each link with two copies of the same pair of calls, eight copies in all, and they could drift apart. I prefer to fold the nested tests into two flat conditions: the embedded object is written if the entry is non-null and the field is set; otherwise the reference is written if it is set and either the entry is null or ExportReferenceFallback is true.

That form has to be equivalent when the option is off, so I check the combinations. Null entry: the first condition fails, and the second reduces to the reference being set, which is today's else branch. Non-null entry with an embedded object: the first condition holds and the second is never evaluated. Non-null entry without an embedded object: the first fails, and the second fails too because neither alternative in its parentheses is true. Nothing is written, just as now.

With the option on, only that last case changes. In the CloudProxy example, exportInfo is non-null, CloudProxy is null and CloudProxy_Ref is set, so the second condition becomes true. The reference is first recorded with SetChangeLogReference and then handed to SetSingleReference on x. The log call still comes before the write, the same order as in the existing reference path.

When both fields are set under a non-null entry, the embedded object wins, because its condition is tested first and the reference sits in the else if. I think that is right: the entry states a preference for the embedded form, and the fallback is for a missing value, not for a choice between two. The reverse fallback, writing an embedded object under a null entry, is deliberately left out. Such an entry says the link travels as a reference only, and accepting a full object there would let a caller modify the linked data.

The short-circuit matters as well. The embedded branch reads exportInfo.LogAsReference and passes exportInfo on, so it may only run with a non-null entry, and the first condition guarantees that. The reference branch can now run with either a null or a non-null entry, but it never uses exportInfo in its body, so there is nothing to guard there. The entity types in the generic calls and the target objects, entSophosCfg for three links and x for CloudProxy, stay as they are.

The comments have to follow. The one on the first engine link says the reference is never a fallback, and another says the reference form applies only under a null entry; both become false once the option exists. The method summary needs the additional case, and the file header should mention it too. As for callers, the proxy class creates plain SandboxCloudCfg instances, and since nothing sets the option on those, they keep the current behaviour.

A test should use a small derived class that turns the option on, and cover CloudProxy on a base entity plus at least one link that exists only on the subtype. It should pin down that a lone reference under a non-null entry is written and logged once, that an embedded object beats a reference when both are present, and that two null fields write nothing. The same lone reference with the option off must leave the link untouched. Whether SetSingleReference copes with a reference that matches no object is a matter for Services and is probably already settled by the existing reference path.

@@ -4,7 +4,8 @@
  * ExportToGeminiObject writes the scalar fields back. ExportReferencedObjects writes the linked
  * objects back through a context. Each linked member is carried either as an embedded object or as
  * a lightweight reference, chosen by the ImportReferenceHandling or ExportReferenceHandling
- * dictionaries. Per-field ignore flags can block single scalar fields in either direction. The
+ * dictionaries. On export, a derived class can let the reference stand in for an embedded object
+ * that is not set. Per-field ignore flags can block single scalar fields in either direction. The
  * five scalar fields and three links declared on TC.EPAVSophosCfg are only read or written when
  * the entity really is that subtype.
  */
@@ -542,6 +543,15 @@
         protected bool OperationMode_Poco2Gemini_Ignore { get; set; }
 
         /// <summary>
+        /// Steers ExportReferencedObjects for all links of this class. It matters only when the
+        /// export entry asks for the embedded object but that field is null. With the default of
+        /// false the link is then left alone; with true the _Ref field is written instead, if it
+        /// is set. An embedded object that is present always wins over the reference.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        protected bool ExportReferenceFallback { get; set; }
+
+        /// <summary>
         /// Sets all twelve Poco2Gemini flags. After this call, ExportToGeminiObject writes none of
         /// this class's scalar fields, though the base export still runs.
         /// </summary>
@@ -641,7 +651,9 @@
         /// <summary>
         /// Writes the linked members through the context after the base class has written its own.
         /// An export entry that is non-null writes the embedded object, passing IsCreating and the
-        /// entry. A null entry writes the _Ref reference instead, and a missing key leaves the link
+        /// entry. If that object is null, the _Ref reference is written in its place, but only when
+        /// ExportReferenceFallback is set.
+        /// A null entry writes the _Ref reference instead, and a missing key leaves the link
         /// alone. Each generic call pairs this side's type with the entity type, for example
         /// ExternalProgram with TC.EPAVSophos3.
         /// </summary>
@@ -656,78 +668,58 @@
                 if (ExportReferenceHandling.ContainsKey(TC.EPAVSophosCfg.MemberSchema.Sophos3Engine))
                 {
                     var exportInfo = ExportReferenceHandling[TC.EPAVSophosCfg.MemberSchema.Sophos3Engine];
-                    if (exportInfo != null)
-                    {
-                        // If the embedded form is chosen but the field is null, nothing is written
-                        // or logged. In that case Sophos3Engine_Ref is not consulted as a
-                        // fallback.
-                        if (Sophos3Engine != null)
-                        {
-                            // The change-log entry is recorded before SetSingleObject modifies the
-                            // entity. The entry's LogAsReference setting is passed on to the log
-                            // call.
-                            Services.SetChangeLogObject<SandboxCloudCfg, ExternalProgram>(this, TC.EPAVSophosCfg.MemberSchema.Sophos3Engine, Sophos3Engine, exportInfo.LogAsReference);
-                            // IsCreating is evaluated on the entity that owns the link. For these
-                            // three members that is entSophosCfg, the same object as x.
-                            Services.SetSingleObject<ExternalProgram, TC.EPAVSophos3>(ctx, Sophos3Engine, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.Sophos3Engine,
-                                            IsCreating(entSophosCfg), exportInfo);
-                        }
-                    }
-                    else
-                    {
-                        // The reference form is used only when the export entry is present but
-                        // null.
-                        if (Sophos3Engine_Ref != null)
-                        {
-                            Services.SetChangeLogReference<SandboxCloudCfg, ExternalProgram.ReferenceObject>(this, TC.EPAVSophosCfg.MemberSchema.Sophos3Engine, Sophos3Engine_Ref);
-                            Services.SetSingleReference<ExternalProgram.ReferenceObject, TC.EPAVSophos3>(ctx, Sophos3Engine_Ref, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.Sophos3Engine);
-                        }
+                    if (exportInfo != null && Sophos3Engine != null)
+                    {
+                        // The change-log entry is recorded before SetSingleObject modifies the
+                        // entity. The entry's LogAsReference setting is passed on to the log
+                        // call.
+                        Services.SetChangeLogObject<SandboxCloudCfg, ExternalProgram>(this, TC.EPAVSophosCfg.MemberSchema.Sophos3Engine, Sophos3Engine, exportInfo.LogAsReference);
+                        // IsCreating is evaluated on the entity that owns the link. For these
+                        // three members that is entSophosCfg, the same object as x.
+                        Services.SetSingleObject<ExternalProgram, TC.EPAVSophos3>(ctx, Sophos3Engine, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.Sophos3Engine,
+                                        IsCreating(entSophosCfg), exportInfo);
+                    }
+                    else if (Sophos3Engine_Ref != null && (exportInfo == null || ExportReferenceFallback))
+                    {
+                        // The reference form is used when the export entry is present but null. With
+                        // ExportReferenceFallback it also replaces a missing embedded object;
+                        // without it, nothing is written or logged in that case.
+                        Services.SetChangeLogReference<SandboxCloudCfg, ExternalProgram.ReferenceObject>(this, TC.EPAVSophosCfg.MemberSchema.Sophos3Engine, Sophos3Engine_Ref);
+                        Services.SetSingleReference<ExternalProgram.ReferenceObject, TC.EPAVSophos3>(ctx, Sophos3Engine_Ref, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.Sophos3Engine);
                     }
                 }
                 if (ExportReferenceHandling.ContainsKey(TC.EPAVSophosCfg.MemberSchema.Sophos4Engine))
                 {
                     var exportInfo = ExportReferenceHandling[TC.EPAVSophosCfg.MemberSchema.Sophos4Engine];
-                    if (exportInfo != null)
-                    {
-                        if (Sophos4Engine != null)
-                        {
-                            Services.SetChangeLogObject<SandboxCloudCfg, ExternalProgram>(this, TC.EPAVSophosCfg.MemberSchema.Sophos4Engine, Sophos4Engine, exportInfo.LogAsReference);
-                            // Sophos4Engine pairs ExternalProgram with TC.EPAVSophos4, whereas
-                            // Sophos3Engine paired it with TC.EPAVSophos3.
-                            Services.SetSingleObject<ExternalProgram, TC.EPAVSophos4>(ctx, Sophos4Engine, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.Sophos4Engine,
-                                            IsCreating(entSophosCfg), exportInfo);
-                        }
-                    }
-                    else
-                    {
-                        if (Sophos4Engine_Ref != null)
-                        {
-                            Services.SetChangeLogReference<SandboxCloudCfg, ExternalProgram.ReferenceObject>(this, TC.EPAVSophosCfg.MemberSchema.Sophos4Engine, Sophos4Engine_Ref);
-                            Services.SetSingleReference<ExternalProgram.ReferenceObject, TC.EPAVSophos4>(ctx, Sophos4Engine_Ref, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.Sophos4Engine);
-                        }
+                    if (exportInfo != null && Sophos4Engine != null)
+                    {
+                        Services.SetChangeLogObject<SandboxCloudCfg, ExternalProgram>(this, TC.EPAVSophosCfg.MemberSchema.Sophos4Engine, Sophos4Engine, exportInfo.LogAsReference);
+                        // Sophos4Engine pairs ExternalProgram with TC.EPAVSophos4, whereas
+                        // Sophos3Engine paired it with TC.EPAVSophos3.
+                        Services.SetSingleObject<ExternalProgram, TC.EPAVSophos4>(ctx, Sophos4Engine, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.Sophos4Engine,
+                                        IsCreating(entSophosCfg), exportInfo);
+                    }
+                    else if (Sophos4Engine_Ref != null && (exportInfo == null || ExportReferenceFallback))
+                    {
+                        Services.SetChangeLogReference<SandboxCloudCfg, ExternalProgram.ReferenceObject>(this, TC.EPAVSophosCfg.MemberSchema.Sophos4Engine, Sophos4Engine_Ref);
+                        Services.SetSingleReference<ExternalProgram.ReferenceObject, TC.EPAVSophos4>(ctx, Sophos4Engine_Ref, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.Sophos4Engine);
                     }
                 }
                 if (ExportReferenceHandling.ContainsKey(TC.EPAVSophosCfg.MemberSchema.SophosCallParam))
                 {
                     var exportInfo = ExportReferenceHandling[TC.EPAVSophosCfg.MemberSchema.SophosCallParam];
-                    if (exportInfo != null)
-                    {
-                        if (SophosCallParam != null)
-                        {
-                            Services.SetChangeLogObject<SandboxCloudCfg, EPAVCallParams>(this, TC.EPAVSophosCfg.MemberSchema.SophosCallParam, SophosCallParam, exportInfo.LogAsReference);
-                            // The call-parameter link pairs EPAVCallParams with
-                            // TC.EPAVSophosCallParams, and otherwise follows the engine pattern.
-                            Services.SetSingleObject<EPAVCallParams, TC.EPAVSophosCallParams>(ctx, SophosCallParam, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.SophosCallParam,
-                                            IsCreating(entSophosCfg), exportInfo);
-                        }
-                    }
-                    else
-                    {
-                        if (SophosCallParam_Ref != null)
-                        {
-                            Services.SetChangeLogReference<SandboxCloudCfg, EPAVCallParams.ReferenceObject>(this, TC.EPAVSophosCfg.MemberSchema.SophosCallParam, SophosCallParam_Ref);
-                            Services.SetSingleReference<EPAVCallParams.ReferenceObject, TC.EPAVSophosCallParams>(ctx, SophosCallParam_Ref, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.SophosCallParam);
-                        }
+                    if (exportInfo != null && SophosCallParam != null)
+                    {
+                        Services.SetChangeLogObject<SandboxCloudCfg, EPAVCallParams>(this, TC.EPAVSophosCfg.MemberSchema.SophosCallParam, SophosCallParam, exportInfo.LogAsReference);
+                        // The call-parameter link pairs EPAVCallParams with
+                        // TC.EPAVSophosCallParams, and otherwise follows the engine pattern.
+                        Services.SetSingleObject<EPAVCallParams, TC.EPAVSophosCallParams>(ctx, SophosCallParam, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.SophosCallParam,
+                                        IsCreating(entSophosCfg), exportInfo);
+                    }
+                    else if (SophosCallParam_Ref != null && (exportInfo == null || ExportReferenceFallback))
+                    {
+                        Services.SetChangeLogReference<SandboxCloudCfg, EPAVCallParams.ReferenceObject>(this, TC.EPAVSophosCfg.MemberSchema.SophosCallParam, SophosCallParam_Ref);
+                        Services.SetSingleReference<EPAVCallParams.ReferenceObject, TC.EPAVSophosCallParams>(ctx, SophosCallParam_Ref, entSophosCfg, TC.EPAVSophosCfg.MemberSchema.SophosCallParam);
                     }
                 }
             }
@@ -736,24 +728,17 @@
             if (ExportReferenceHandling.ContainsKey(TC.SandboxCloudCfg.MemberSchema.CloudProxy))
             {
                 var exportInfo = ExportReferenceHandling[TC.SandboxCloudCfg.MemberSchema.CloudProxy];
-                if (exportInfo != null)
-                {
-                    if (CloudProxy != null)
-                    {
-                        Services.SetChangeLogObject<SandboxCloudCfg, ProxyServer>(this, TC.SandboxCloudCfg.MemberSchema.CloudProxy, CloudProxy, exportInfo.LogAsReference);
-                        Services.SetSingleObject<ProxyServer, TC.ProxyServer>(ctx, CloudProxy, x, TC.SandboxCloudCfg.MemberSchema.CloudProxy,
-                                        IsCreating(x), exportInfo);
-                    }
-                }
-                else
-                {
-                    // As with the other links, a null CloudProxy_Ref under a null entry writes and
-                    // logs nothing.
-                    if (CloudProxy_Ref != null)
-                    {
-                        Services.SetChangeLogReference<SandboxCloudCfg, ProxyServer.ReferenceObject>(this, TC.SandboxCloudCfg.MemberSchema.CloudProxy, CloudProxy_Ref);
-                        Services.SetSingleReference<ProxyServer.ReferenceObject, TC.ProxyServer>(ctx, CloudProxy_Ref, x, TC.SandboxCloudCfg.MemberSchema.CloudProxy);
-                    }
+                if (exportInfo != null && CloudProxy != null)
+                {
+                    Services.SetChangeLogObject<SandboxCloudCfg, ProxyServer>(this, TC.SandboxCloudCfg.MemberSchema.CloudProxy, CloudProxy, exportInfo.LogAsReference);
+                    Services.SetSingleObject<ProxyServer, TC.ProxyServer>(ctx, CloudProxy, x, TC.SandboxCloudCfg.MemberSchema.CloudProxy,
+                                    IsCreating(x), exportInfo);
+                }
+                // As with the other links, a null CloudProxy_Ref writes and logs nothing here.
+                else if (CloudProxy_Ref != null && (exportInfo == null || ExportReferenceFallback))
+                {
+                    Services.SetChangeLogReference<SandboxCloudCfg, ProxyServer.ReferenceObject>(this, TC.SandboxCloudCfg.MemberSchema.CloudProxy, CloudProxy_Ref);
+                    Services.SetSingleReference<ProxyServer.ReferenceObject, TC.ProxyServer>(ctx, CloudProxy_Ref, x, TC.SandboxCloudCfg.MemberSchema.CloudProxy);
                 }
             } // ExportReferenceHandling
         } // ExportReferencedObjects
